A drag can only end through a release that arrives while the game is in the Playing state. If the state changes mid-drag, or the release never arrives, the piece stays selected and DragParent stays where the pointer left it. The next press, even on empty space, can then resume the old drag. An interrupted press should end cleanly without a drop: DragParent returns to where the drag began, subclasses can react, and by default a real drag still gets EndDrag while a tap does not. Game code should be able to call CancelDrag() itself, and games may opt in to right-button cancelling, off by default.

Update does its mouse handling only when State.Value equals GameState.Playing. That is right for starting a press, but it also means that a press already under way is simply abandoned when the state moves on. Nothing in that check deals with a selected view or a running drag, so both survive until some later release happens to be processed.

The cleanup is all at the end of OnMouseButtonUp: EndDrag if a view is selected, AfterMouseButtonUp, then IsDragging goes to false and SelectedView to null. If the player lets go while the game is paused or over, that release is not handled. The same happens in principle if the component is disabled during a drag, or if the platform swallows the release when the window loses focus, which I believe can happen but would want to check per platform.

The stale selection is worse than a piece hanging in the air. OnMouseButtonDown resets IsDragging and _dragOn only inside the hit != null branch. A press on empty space therefore leaves the old SelectedView and the old IsDragging alone. As the header comment says, drag and drop proceed whenever SelectedView is non-null, so holding the button over nothing picks the old drag up again and releasing drops the old piece.

Take an example. DragParent stands at (0, 0, 0), the player drags view A until DragParent is at (3, 4, 0), and the state leaves Playing. With the present lines, SelectedView is still A, IsDragging is still true and DragParent is still at (3, 4, 0), however long the interruption lasts. Back in Playing, a press on empty space continues the drag of A, and the release ends in a drop nobody intended. With the new lines, the first Update outside Playing puts DragParent back at (0, 0, 0), calls EndDrag(true) through the new hook, and leaves SelectedView null and IsDragging false. The later press on empty space finds nothing to drag.

The smallest fix would be to clear SelectedView and IsDragging when the state is not Playing. I don't want that, because BeginDrag is where a subclass probably reparents or lifts its piece, and wiping the fields silently would leave that half done. Running OnMouseButtonUp instead is also wrong: with IsDragging true it is the path that ends in a drop, and an interruption must not make a move for the player. So this needs a third ending, next to tap and drop.

I track the press with its own private flag, _pressActive, rather than testing SelectedView. SelectedView is public, so other code may set it outside a press, and cancelling whenever it is non-null could clear a selection this class did not make. The flag is set once a press has hit a view and HitView has run, and it is cleared at the start of a release or a cancel.

Update then asks at the top of each frame whether the active press has been interrupted. Leaving Playing always counts. Otherwise a release reported in this frame wins, so an ordinary drop behaves as it does now. Failing that, the press is lost if a new left press is reported, or if the button is simply no longer held. The new-press case matters because a component that is enabled again exactly when the player presses would otherwise carry the old drag into the new one; cancelling first and then falling through to the normal handling gives the new press a clean start.

The frame with both a release and a new press deserves care. On a slow frame both can be reported together, and because the release check comes first I leave the existing handling in charge there instead of inventing a cancel. It is an odd corner already, and changing its order is not what this is about.

DragParent's position is recorded just before BeginDrag runs, not at the press. A tap never needs it, and recording it earlier would make DragParent necessary for games that only tap. Recording it before BeginDrag also means that a subclass moving DragParent inside that hook still gets the earlier position back. On cancel the position is restored before the hook is called, so a piece still parented to DragParent travels back with it, and RelativePointOfDrag no longer reports the abandoned cell.

The new hook, DragCancelled, takes the same bool as EndDrag. Its default calls EndDrag(true) when a real drag was under way and does nothing for a tap. That suits existing subclasses best, since EndDrag is the natural counterpart of BeginDrag and probably where pieces go home. A tap is different: EndDrag(false) is how a subclass recognises one, and an interruption should not rotate or activate anything. The one thing to check in subclasses is whether some EndDrag relies on DropOn having run just before; such a class should override the hook.

CancelDrag itself is public, because a pause button or a level reset may want the piece back at once rather than on the next Update. It does nothing when no press is active, so it can be called freely. It clears the flag before calling the hook, so an EndDrag that calls it again does not recurse, and a DropOn that calls it during a release changes nothing because the release has already taken over the press. Called from BeginDrag it leaves IsDragging false. If the selected view has gone by then, the hook is skipped, matching the way a release only calls EndDrag for a selected view.

AfterMouseButtonUp is deliberately not part of a cancel. It belongs to a physical release, and a subclass may well check for a finished move there. If the button is still held when the game returns to Playing, the eventual release still reaches OnMouseButtonUp with nothing selected, so AfterMouseButtonUp runs then, just as it does after a press that selected nothing.

Once a cancel exists, letting the player trigger it is a small step: at present a release is the only way out of a drag, and a release during a drag is a drop. I make it a public field, RightButtonCancels, that starts false, because some games probably use the right button for something else, such as turning the held piece. With it off, no right-button input is consulted. With it on, a right press while the left button is held cancels, and a left release in the same frame still takes precedence.

A test subclass that records hook calls should pin down the endings. A drag interrupted by a state change gives exactly one EndDrag(true), no DropOn, a null SelectedView and DragParent at its start position. An interrupted tap gives no EndDrag at all. A second CancelDrag does nothing, and a normal release still gives DropOn, EndDrag(true) and AfterMouseButtonUp in that order. The missed-release cases depend on the static Input class, so they probably need a play-mode check by hand.

@@ -5,6 +5,10 @@
  * the pointer moves past a small threshold BeginDrag runs, DragParent follows the pointer, and the
  * board cell under it is reported through DragOn and finally DropOn. On release, EndDrag runs if a
  * view is selected, then AfterMouseButtonUp, and then the selection and drag flag are reset.
+ *
+ * A press can also end without a drop. If the state leaves Playing, the release is missed, or
+ * CancelDrag is called, DragParent goes back to where the drag began, DragCancelled runs instead
+ * of DropOn, and the selection and drag flag are reset in the same way.
  */
 using ObvoTra.Kernel;
 using UnityEngine;
@@ -21,19 +25,40 @@
     /// by default) from where it was picked.
     /// </summary>
     public Vector3 OffsetDrag = new Vector3(0, 1, 0);
+    /// <summary>
+    /// When set, a right-button press while a view is held abandons the drag without a drop. Off by
+    /// default, so games that use the right button for something else are not affected.
+    /// </summary>
+    public bool RightButtonCancels = false;
 
     private Vector3 _screenPoint;
     private Vector3 _offset;
     private Vector3 _mouseDown;
     /// <summary>
-    /// Last cell passed to DragOn; reset to null on a new press and on drop.
+    /// Last cell passed to DragOn; reset to null on a new press, on drop and on cancel.
     /// </summary>
     private Point _dragOn;
+    /// <summary>
+    /// World position of DragParent just before BeginDrag; a cancelled drag puts it back there.
+    /// </summary>
+    private Vector3 _dragParentStart;
+    /// <summary>
+    /// True from a press that hit a view until that press is released or cancelled. Kept apart from
+    /// SelectedView, which other code may set without a press.
+    /// </summary>
+    private bool _pressActive;
 
     protected bool IsDragging;
 
     public virtual void Update()
     {
+        // Runs before the state check, so a press that began during Playing is still cleaned up
+        // after the game has left that state.
+        if (_pressActive && IsPressInterrupted())
+        {
+            CancelDrag();
+        }
+
         if (State.Value == GameState.Playing)
         {
             if (Input.GetMouseButtonDown(0))
@@ -59,6 +84,7 @@
         if (hit != null)
         {
             HitView(hit);
+            _pressActive = true;
             IsDragging = false;
             _dragOn = null;
             // Keeps the view's screen depth so later pointer positions convert to world points on
@@ -82,6 +108,8 @@
                 if (dis > 0.1f)
                 {
                     IsDragging = true;
+                    // Taken before BeginDrag, which may move DragParent itself.
+                    _dragParentStart = DragParent.transform.position;
                     BeginDrag();
                 }
             }
@@ -99,6 +127,10 @@
     }
     public virtual void OnMouseButtonUp()
     {
+        // From here on the release finishes the press, so a CancelDrag call made by one of the
+        // hooks below has no effect.
+        _pressActive = false;
+
         if (SelectedView != null)
         {
             if (IsDragging)
@@ -115,11 +147,65 @@
             EndDrag(IsDragging);
         }
         AfterMouseButtonUp();
+        ClearPress();
+    }
+    public virtual void AfterMouseButtonUp()
+    {
+    }
+
+    /// <summary>
+    /// Abandons the current press without a drop. A dragged DragParent returns to where it was when
+    /// the drag began, then DragCancelled runs if a view is selected. Does nothing when no press is
+    /// active. AfterMouseButtonUp is not called, as the button has not been released here.
+    /// </summary>
+    public void CancelDrag()
+    {
+        if (!_pressActive)
+        {
+            return;
+        }
+        // Cleared first, so a hook that calls CancelDrag again does not recurse.
+        _pressActive = false;
+
+        if (IsDragging)
+        {
+            DragParent.transform.position = _dragParentStart;
+        }
+        if (SelectedView != null)
+        {
+            DragCancelled(IsDragging);
+        }
+        ClearPress();
+    }
+
+    /// <summary>
+    /// Tells whether the active press can no longer end in a normal release.
+    /// </summary>
+    private bool IsPressInterrupted()
+    {
+        if (State.Value != GameState.Playing)
+        {
+            return true;
+        }
+        // A release reported in this frame is handled as usual and wins over any cancel.
+        if (Input.GetMouseButtonUp(0))
+        {
+            return false;
+        }
+        if (RightButtonCancels && Input.GetMouseButtonDown(1))
+        {
+            return true;
+        }
+        // A new press, or a button that is no longer held, means the release was missed.
+        return Input.GetMouseButtonDown(0) || !Input.GetMouseButton(0);
+    }
+
+    private void ClearPress()
+    {
+        _pressActive = false;
+        _dragOn = null;
         IsDragging = false;
         SelectedView = null;
-    }
-    public virtual void AfterMouseButtonUp()
-    {
     }
 
     public Point RelativePointOfDrag()
@@ -138,8 +224,24 @@
     public virtual void BeginDrag()
     {
     }
+    /// <summary>
+    /// Ends a press on a selected view. After a drop it follows DropOn; for a cancelled drag it is
+    /// called by DragCancelled, with true and without a DropOn before it.
+    /// </summary>
     public virtual void EndDrag(bool isDrag)
     {
+    }
+    /// <summary>
+    /// Called instead of DropOn when a press is cancelled; SelectedView is still set. By default a
+    /// real drag is passed on to EndDrag, so the work of BeginDrag can be undone, and a press that
+    /// never became a drag is ignored, so that it is not mistaken for a tap.
+    /// </summary>
+    public virtual void DragCancelled(bool isDrag)
+    {
+        if (isDrag)
+        {
+            EndDrag(true);
+        }
     }
     public virtual void DragOn(Point point)
     {
